The firm loader reports its failures as "Error fetching complaint categories", so a broken firm request is misattributed. Also, when either endpoint answers successfully but without a Data payload, nothing is logged at all and the list stays empty. Every failed load should be reported under the right list's name.

Both loaders follow the same pattern. A non-success status is turned into an exception so the catch block logs it alongside network and JSON errors. On success, the body is decoded into an envelope, and only when `outerResponse?.Data != null` is the inner Table decoded and the collection replaced, followed by `return;`. When the envelope is null (a body of `null`) or its Data is missing, control falls out of the inner if, past the end of the try, and the method ends without a trace. The `return;` after each assignment hints that falling through was meant to mean failure. The firm loader also copies the category loader's catch text word for word, so its errors read "Error fetching complaint categories: ...".

The existing convention in this code is to throw inside the try purely to reach the shared catch. I follow it: after the inner if, a throw of "API Error: response carried no Data" routes the empty-envelope case through the same Console.WriteLine as the other failures. I prefer this to a separate Console.WriteLine in each branch, which would duplicate the prefix text and could drift again the way the firm message did. The firm catch gets its own prefix, "Error fetching firm names: ". The comments that claim the empty-envelope case logs nothing, and that only a non-success status is thrown on purpose, have to be corrected.

Take a category response of 200 with body `{"data":null}`. Today it prints nothing and Categories stays the empty collection set in the constructor. With the change it prints "Error fetching complaint categories: API Error: response carried no Data", and Categories is still unchanged. A firm response with a 500 status prints "Error fetching complaint categories: API Error: InternalServerError" today. Afterwards it prints "Error fetching firm names: API Error: InternalServerError".

The successful path is untouched. It still returns before the new throw, so a Data of `{"Table":null}` still yields an empty collection and is not reported as an error. A Data string that is present but malformed already throws from the inner Deserialize and is logged as before. Tests should pin down three things for each loader: a success body with missing Data logs under its own prefix, a populated Table still fills the list without logging, and firm failures never mention complaint categories.

@@ -74,8 +74,8 @@
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
                     );
 
-                    // A null envelope or missing Data ends the method silently, leaving Categories
-                    // unchanged and logging nothing.
+                    // A null envelope or missing Data falls through to the throw below, leaving
+                    // Categories unchanged and logging the failure like any other error.
                     if (outerResponse?.Data != null)
                     {
                         var apiResponse = JsonSerializer.Deserialize<ApiResponseCategory>(
@@ -90,11 +90,13 @@
                         );
                         return;
                     }
+
+                    throw new Exception("API Error: response carried no Data");
                 }
                 else
                 {
-                    // Thrown only to reach the catch below, so a non-success status is logged the
-                    // same way as a network or JSON error.
+                    // Thrown only to reach the catch below, so a non-success status or an empty
+                    // envelope is logged the same way as a network or JSON error.
                     throw new Exception($"API Error: {response.StatusCode}");
                 }
             }
@@ -147,6 +149,8 @@
                         );
                         return;
                     }
+
+                    throw new Exception("API Error: response carried no Data");
                 }
                 else
                 {
@@ -155,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error fetching complaint categories: " + ex.Message);
+                Console.WriteLine("Error fetching firm names: " + ex.Message);
             }
 
         }
